When a tilt of 0, -45 or -95 is requested, the container jumps to the new angle in a single frame, so students never see it being tipped. We want an optional turning speed, settable per object in the inspector, that makes the container and its contents turn gradually to the requested angle and end exactly on it. Left unset, everything must behave as it does now. While it is turning, shaking should be unavailable from the menu and the first outgoing link rule should stay off. The pose set at startup, and recovery from the 180 state, should still be immediate.

The requested tilt lives in intDates[0], and Update compares it with forceDeg, the angle the container was last set to. When the request is 0, -45 or -95 and the two differ by more than 1 degree, the code writes the request straight into forceDeg and rotates the object about a point halfway up its local y axis. There is no notion of being on the way: the container is at the old angle in one frame and at the new one in the next.

Take a request of -45 while forceDeg is 0. The difference is 45, so forceDeg becomes -45 and the body is turned by the full amount in that frame. On the following frame the difference is 0 and the block is skipped. For a lab simulation that is a weak picture, because tipping the container is itself part of what is being shown.

The smallest useful option is a speed in degrees per second, public so it can be set on each object in the inspector, with 0 meaning the immediate jump. A default of 0 matters, because existing objects that have never had a value set must keep their present behaviour. I treat a negative value the same as 0, since the test is simply whether the speed is above zero.

I could drive the turn with a coroutine, but Update already owns the tilt and the neighbouring steps depend on its order: the menu comes before it and the handling of the liquid at -95 right after it. A coroutine would change the angle at some other point in the frame. Stepping inside the existing block keeps the order, and a flag saying that a turn is in progress is enough state to resume on the next frame.

The 1 degree tolerance cannot serve as the stopping rule on its own. If the container is stepped towards -95 and forceDeg has reached -94, the difference is exactly 1, the comparison is not satisfied, and it would rest one degree short. The comment that follows this block says the liquid is cleared at -95, so stopping early would probably also stop the container from emptying. The flag therefore keeps the turn going until the angle equals the request, and the tolerance only decides whether a new turn begins.

The running angle has to be a float, otherwise slow speeds would lose their fractions every frame. What I hand to both the body and forceDeg is that angle rounded to a whole degree. The requests are whole degrees already, so the final value is exact, and the glass and its drawn contents always receive the same number. The cost is that a very slow turn advances in visible one degree steps, which I accept.

With a speed of 90 and a frame of 0.02 seconds, each step is 1.8 degrees. Going from 0 to -45, the first frame moves the running angle to -1.8 and the container is placed at -2. The second gives -3.6, placed at -4. After about 25 frames, half a second, MoveTowards lands on -45 itself and the flag drops. With the speed at 0, the same request puts the running angle at -45 at once, and the result matches what happens today.

Repeating the rotation every frame is safe for the position. The existing sequence takes the pivot from the current transform, undoes the present z angle around it, resets the rotation and then turns by an absolute angle. Because the pivot stays where it is through all of that, many small turns do not walk the container sideways. I move that sequence into a method taking the angle, so that the immediate and gradual cases share it.

A request may change halfway. If the container is at -20 on its way to -45 and 0 is asked for, the next step simply heads for 0 from -20, because the target is read afresh each frame. If the request becomes something outside the three supported angles, the present tilt block does nothing with it, so I end the turn and leave the container where it is.

The 180 case needs care. While isTalmeRel is set, forceDeg is pinned to 180 without forcing the angle, so that number is probably a marker for the poured state and not necessarily the body's real rotation. A gradual turn starting from it could throw the body to nearly 180 first and then sweep it back. So when forceDeg is 180 I go directly to the request, as now, and entering that state also cancels any turn in progress.

Startup is similar. The direct Update call made during setup exists to put the object in its proper state before the first frame. If an object begins with a request of -45 while forceDeg still holds another angle, it should appear tilted and not play the motion. I let gradual turning begin only after that call has returned. Code that changes the request later, for instance when a saved scene is loaded, would get the motion; whether any loader does so after setup still has to be checked.

The tilt block is skipped while isZhenDang is set, so a shake started in mid-turn would freeze the container at a partial angle and let it finish only afterwards. That is recoverable, since the flag and the running angle survive, but it looks wrong. I put menu item 2 in its disabled state while a turn is in progress, next to the link checks that already do so. A shake triggered by other means still works and the turn resumes after it.

Links need one more condition. At the end of the frame, unless isTalmeRel or isZhenDang is set, every rule is enabled again, and link 0 is then switched off only when the request is neither 0 nor 180. On the way back from -45 the request is already 0 while the container is still leaning, so link 0 would accept a connection at a slant. Keeping it off while the turn runs closes that, and it comes back in the same frame the container reaches 0. With the option unset the flag never stays true, so the rule is unchanged.

A test should pin the default first: speed 0, request -45, one Update, forceDeg at -45. With a speed of 90 it should check that forceDeg lies strictly between 0 and -45 after a few frames, ends exactly on -45, and that a run to -95 really reaches -95 and not -94. I would add a reversal in mid-turn, a return from 180 that completes in one frame, a tilted start without motion, and link 0 staying disabled until the container is back at 0.

@@ -98,6 +98,26 @@
 	/// Counter value this instance was named with, reused by Start for the localized display name.
 	/// </summary>
 	private int number;
+
+	//倾倒的转动
+	/// <summary>
+	/// Degrees per second used to turn the object to a newly requested tilt; 0 or less places it
+	/// at the requested angle in a single frame.
+	/// </summary>
+	public float tiltSpeed = 0f;
+	/// <summary>
+	/// True from the first step of a gradual tilt until the requested angle is reached exactly.
+	/// </summary>
+	private bool isTilting;
+	/// <summary>
+	/// Unrounded angle of the gradual tilt, kept so that slow speeds do not lose their fractions
+	/// between frames.
+	/// </summary>
+	private float tiltDeg;
+	/// <summary>
+	/// Set once Start has run its own Update, so the initial tilt is placed without any motion.
+	/// </summary>
+	private bool isStarted;
 
 	/// <summary>
 	/// Builds and registers the lab object; every child lookup here matches by name prefix.
@@ -336,8 +356,8 @@
 		// UpdateLinkToPropertys writes index 3, one past the three entries added above, so the
 		// list needs a fourth entry by the time Start runs.
 		Lab3D.AddTCBoxA(labObj, "chm_chu_050_ShiGuan_Body2");
-		// intDates[0] holds the requested tilt: Update snaps the object to it when it is 0, -45 or
-		// -95, and any value other than 0 or 180 disables link 0.
+		// intDates[0] holds the requested tilt: when it is 0, -45 or -95 Update brings the object
+		// to it, at once or at tiltSpeed, and any value other than 0 or 180 disables link 0.
 		labObj.intDates.Add(0);
 
 		#endregion 联动
@@ -547,6 +567,9 @@
 		UpdateLinkToPropertys();
 
 		Update();
+
+		// Only tilts requested from here on are turned gradually.
+		isStarted = true;
 	}
 
 	/// <summary>
@@ -692,12 +715,17 @@
 				}
 			}
 
-			// Item 2 follows the same link checks as item 0 but ignores sealing and the tilt
-			// flags.
+			// Item 2 follows the same link checks as item 0 but ignores sealing, isTalmeRel and
+			// isDaoZhi; it is also off during a gradual tilt, which a shake would freeze halfway.
 			if (labObj.labMenu.iMenuState[2] != (int)EnumMenuState.Hide)
 			{
 				labObj.labMenu.iMenuState[2] = LabMenu.MENU_STATE_ENABLE;
 
+				if (isTilting)
+				{
+					labObj.labMenu.iMenuState[2] = 0;
+				}
+
 				if (labObj.linkedTos.Count > 1)
 				{
 					labObj.labMenu.iMenuState[2] = 0;
@@ -714,29 +742,43 @@
 		#region 倾倒
 
 		// isTalmeRel pins forceDeg at 180 without forcing; otherwise, and only when not shaking, a
-		// request of 0, -45 or -95 that differs from forceDeg by more than 1 degree snaps the
-		// object, so intDates[0] = -45 with forceDeg 0 rotates once and later frames skip.
+		// request of 0, -45 or -95 that differs from forceDeg by more than 1 degree starts a tilt.
+		// Without a tiltSpeed it completes in this frame; with one it goes on over later frames.
 		if (labObj.labRongQi.isTalmeRel)
 		{
 			labObj.labRongQi.isForceDeg = false;
 			labObj.labRongQi.forceDeg = 180;
+			isTilting = false;
 		}
 		else if (!labObj.labRongQi.isZhenDang)
 		{
-			if ((labObj.intDates[0] == 0 && Mathf.Abs(labObj.labRongQi.forceDeg - 0) > 1)
-				|| (labObj.intDates[0] == -45 && Mathf.Abs(labObj.labRongQi.forceDeg - -45) > 1)
-				|| (labObj.intDates[0] == -95 && Mathf.Abs(labObj.labRongQi.forceDeg - -95) > 1))
-			{
-				labObj.labRongQi.isForceDeg = true;//强制设置角度
-				labObj.labRongQi.forceDeg = labObj.intDates[0];
-
-				// The pivot is the world point halfway up the local y axis; undoing the current z
-				// angle around it, clearing any x or y rotation, then turning by the target keeps
-				// that pivot fixed.
-				Vector3 center = this.gameObject.transform.TransformPoint(new Vector3(0, labObj.labRongQi.talmeRelPoint.y / 2, 0));
-				this.labObj.gmeObj.transform.RotateAround(center, Vector3.forward, -this.labObj.gmeObj.transform.eulerAngles.z);
-				this.labObj.gmeObj.transform.rotation = Quaternion.identity;
-				this.labObj.gmeObj.transform.RotateAround(center, Vector3.forward, this.labObj.intDates[0]);
+			float targetDeg = labObj.intDates[0];
+
+			if (targetDeg != 0 && targetDeg != -45 && targetDeg != -95)
+			{
+				isTilting = false;
+			}
+			// A tilt in progress ignores the 1 degree tolerance, or it would stop at -94 and never
+			// reach -95.
+			else if (isTilting || Mathf.Abs(labObj.labRongQi.forceDeg - targetDeg) > 1)
+			{
+				// 180 is the value pinned above and not an angle to turn back from, so leaving it
+				// is always immediate.
+				if (isStarted && tiltSpeed > 0 && labObj.labRongQi.forceDeg != 180)
+				{
+					if (!isTilting)
+					{
+						tiltDeg = labObj.labRongQi.forceDeg;
+					}
+					tiltDeg = Mathf.MoveTowards(tiltDeg, targetDeg, tiltSpeed * Time.deltaTime);
+				}
+				else
+				{
+					tiltDeg = targetDeg;
+				}
+
+				isTilting = tiltDeg != targetDeg;
+				TiltTo(Mathf.RoundToInt(tiltDeg));
 			}
 		}
 
@@ -931,7 +973,9 @@
 			{
 				ltp.isEnable = true;
 			}
-			if (labObj.intDates[0] != 0 && labObj.intDates[0] != 180)
+			// On the way back to 0 the request is already 0 while the object still leans, so link
+			// 0 also waits for the tilt to finish.
+			if (isTilting || (labObj.intDates[0] != 0 && labObj.intDates[0] != 180))
 			{
 				labObj.linkToPropertys[0].isEnable = false;
 			}
@@ -972,6 +1016,23 @@
 	}
 
 	/// <summary>
+	/// Places the object at an absolute z angle and forces the contents to the same whole degree,
+	/// so the body and what is drawn inside it never disagree.
+	/// </summary>
+	private void TiltTo(int deg)
+	{
+		labObj.labRongQi.isForceDeg = true;//强制设置角度
+		labObj.labRongQi.forceDeg = deg;
+
+		// The pivot is the world point halfway up the local y axis; undoing the current z angle
+		// around it, clearing any x or y rotation, then turning by deg keeps that pivot fixed.
+		Vector3 center = this.gameObject.transform.TransformPoint(new Vector3(0, labObj.labRongQi.talmeRelPoint.y / 2, 0));
+		this.labObj.gmeObj.transform.RotateAround(center, Vector3.forward, -this.labObj.gmeObj.transform.eulerAngles.z);
+		this.labObj.gmeObj.transform.rotation = Quaternion.identity;
+		this.labObj.gmeObj.transform.RotateAround(center, Vector3.forward, deg);
+	}
+
+	/// <summary>
 	/// Moves the object onto its links, and does nothing while it is being dragged on the NoTouch
 	/// layer.
 	/// </summary>
